When an ad does not appear, or a rewarded video finishes without counting any experience, nothing tells us why. Asking for a rewarded or plain video whose placement is not ready does nothing at all, a failed playback is swallowed, and a finished rewarded video with no skill item skips the experience in silence. Each of these should leave a clear warning in the console. For a placement that is not ready, it should give the actual cause, such as an unsupported platform, unfinished initialization or no available ad. Who gets a reward, and when, must stay exactly as it is.

Both show methods have the same shape: they ask `Advertisement.IsReady` about a placement, and if the answer is yes they build the options and call `Advertisement.Show`. If the answer is no, the method simply ends. The comment in `ShowRewardedAd` even says so: no ad, no callback and no reward. That is a reasonable outcome for the player's balance, but a poor one for whoever has to work out why a button seems dead.

The false from `IsReady` hides several quite different situations. The platform may not support the service, the service may still be starting up, the placement may be loading, it may have no ad to serve, it may be disabled, or its id may be wrong. Some of these pass by themselves in a few seconds and others need a change in configuration. A bare "not ready" message would only move the question along, so I want the warning to name the cause.

The SDK already offers what is needed. `Advertisement.isSupported` and `Advertisement.isInitialized` cover the service as a whole, and `Advertisement.GetPlacementState` covers the single placement. I put these in one private helper, `DescribeNotReady`, which returns a sentence, and each show method writes its own warning around it. Both paths then give the same explanation for the same cause, while the prefix still says whether a rewarded or a plain ad was asked for.

The order inside the helper matters. A placement state says little while the service is unsupported or not yet initialized, so those two checks come first and return early. Only after them do I look at the state. The default branch prints the raw state, which handles one odd case: the placement can become ready between the `IsReady` call and the state query. The message then says that it reports state Ready, which is strange to read but true, and better than a wrong guess.

Two inputs show the difference. If `ShowRewardedAd` is called before initialization completes, `IsReady("rewardedVideo")` is false and today the call returns with no output. With the new lines the console reads "UnityAds: rewarded ad not shown, Unity Ads has not finished initializing." If `ShowAd` is called later while the `video` placement is in the NoFill state, today there is again nothing, and afterwards the warning ends with "placement 'video' has no ad to show right now."

The result callbacks have the same gap one step later. Both treat `ShowResult.Failed` as a bare `break`, so a video that starts and then breaks looks the same in the console as one the user skipped. I add a warning with the placement id in each, and the rewarded one also says that no reward was granted, because that is the consequence someone will ask about. Skipped stays silent on purpose: it is the user's choice and not a fault.

The third quiet spot is in the finished branch of the rewarded callback. The comment before `DoRewardSkill` says the reward is granted even when no skill item exists, so in that case the player gets the reward while the experience is neither counted nor sent. That is easy to mistake for a lost server request. An `else` with a warning makes it plain, and the call to `GameManager.Instance.DoRewardSkill` stays outside it, so it still runs in both cases.

I considered having the show methods return a bool or raise an event so that the caller can react. `Skill5` calls `UnityAds.Instance.ShowRewardedAd()` as a plain statement, so a return value would compile there but would go unused until somebody designs what the player should see. That is a separate decision about the interface. Throwing is worse still, since a placement without an ad is an ordinary condition and an exception would interrupt the caller over it. For the same reason I use warnings and not errors throughout.

Nothing changes for callers apart from the console output. Signatures stay void, `Advertisement.Show` is still reached only when the placement is ready, and the options passed to it are the same. A button that is pressed repeatedly while an ad loads will produce one warning per press, which I accept because each line matches a real request. The comment in `ShowRewardedAd` that says the call does nothing would no longer be true, so it has to be reworded to mention the warning.

A test is awkward because the SDK is static, so the text for each state is probably best checked by hand in the editor. What should be pinned down is that a request for a placement that is not ready gives exactly one warning and no reward, that Failed warns and grants nothing, that Skipped logs nothing, and that a finished video without a skill item warns and still reaches `DoRewardSkill`.

@@ -44,12 +44,16 @@
 
     public void ShowRewardedAd()
     {
-        // When the placement is not ready, the call does nothing: no ad, no callback and no
-        // reward.
+        // When the placement is not ready, there is no ad, no callback and no reward, only a
+        // warning that says why.
         if (Advertisement.IsReady(rewarded_video_id))
         {
             ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show(rewarded_video_id, options);
+        }
+        else
+        {
+            Debug.LogWarning("UnityAds: rewarded ad not shown, " + DescribeNotReady(rewarded_video_id));
         }
     }
 
@@ -59,6 +63,41 @@
         {
             ShowOptions options = new ShowOptions { resultCallback = HandleShowResultNormal };
             Advertisement.Show(video_id, options);
+        }
+        else
+        {
+            Debug.LogWarning("UnityAds: ad not shown, " + DescribeNotReady(video_id));
+        }
+    }
+
+    // Explains why a placement is not ready. The service is checked first, because the state of a
+    // placement says little until the service is supported and initialized.
+    private string DescribeNotReady(string placement_id)
+    {
+        if (!Advertisement.isSupported)
+        {
+            return "Unity Ads is not supported on this platform.";
+        }
+        if (!Advertisement.isInitialized)
+        {
+            return "Unity Ads has not finished initializing.";
+        }
+
+        string placement = "placement '" + placement_id + "' ";
+        PlacementState state = Advertisement.GetPlacementState(placement_id);
+        switch (state)
+        {
+            case PlacementState.Waiting:
+                return placement + "is still loading an ad.";
+            case PlacementState.NoFill:
+                return placement + "has no ad to show right now.";
+            case PlacementState.Disabled:
+                return placement + "is disabled.";
+            case PlacementState.NotAvailable:
+                return placement + "is not available, check its id.";
+            default:
+                // The placement can become ready between the IsReady call and this one.
+                return placement + "reports state " + state + ".";
         }
     }
 
@@ -98,6 +137,11 @@
 
                     HttpProcess.Get().Request(data, "https://game-api.example:843/api", true);
                 }
+                else
+                {
+                    Debug.LogWarning("UnityAds: rewarded ad finished, but " + SkillType.AutoFire
+                        + " has no skill item, so no experience was counted or sent.");
+                }
 
                 // The reward is granted even when no skill item exists.
                 GameManager.Instance.DoRewardSkill((int)SkillType.AutoFire);
@@ -107,6 +151,8 @@
                 // Do not reward the user for skipping the ad.
                 break;
             case ShowResult.Failed:
+                Debug.LogWarning("UnityAds: placement '" + rewarded_video_id
+                    + "' failed to play, no reward was granted.");
                 break;
         }
     }
@@ -121,6 +167,7 @@
                 // Do not reward the user for skipping the ad.
                 break;
             case ShowResult.Failed:
+                Debug.LogWarning("UnityAds: placement '" + video_id + "' failed to play.");
                 break;
         }
     }
